Invoke-GetFabricNodeModulesOfHostTransportNode is meant to ask every connected server for the software modules of a host transport node. Today, the first server that fails a request ends the whole command: the remaining connections are never asked, and later pipeline input is lost. One unreachable manager, or one that does not know the node, therefore hides good answers from the others. A failed request should be reported as an ordinary non-terminating error that says which connection and which node it concerns, and the rest should still be queried. Scripts that want to halt at the first failure can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which makes the request and writes the response. Nothing on that path deals with a failing request. An exception from GetFabricNodeModulesOfHostTransportNode leaves ProcessSingleServer, leaves the foreach and leaves ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating for the pipeline. So a failure that belongs to one connection and one node is promoted to a failure of everything still to come, which contradicts the header's promise that each connection is queried for every pipeline input.

Take three connections and the identifiers site "default", enforcement point "default" and node "tn-7", where the second server throws. Under the present lines the caller gets the first server's result and then the exception; the third server is never contacted. Under the new lines the caller gets the first result, then an error beginning "Connection 2 of 3 did not return the software modules of host transport node 'tn-7'", then the third result. The pipeline case is just as bad with a single connection: if "tn-7" and then "tn-8" are piped in and only "tn-7" fails, nothing comes back for "tn-8" today, whereas afterwards there is one error and one result.

The natural tool is WriteError with an ErrorRecord, because that is how a cmdlet reports a problem with one item while carrying on. The alternative of collecting exceptions and throwing an aggregate at the end would still let a failure on the first piped node block the later ones, unless it were deferred to the end of the pipeline, and then errors would arrive far from the input they belong to. Writing a warning instead would be too weak: it would not end up in the error stream, and -ErrorAction would have no grip on it.

The error has to say which connection failed, since that is the first question with several servers. The only members of IServerConnection used in these lines are GetClient and GetConfigucation, and I don't want to guess at an address or name on either. What I can state truthfully is the position in the resolved list, so the foreach becomes a counted loop that passes a number starting at 1. The connection itself goes into the record as its target object, so a script can pick it up without parsing text. The original exception stays in the record, and its message closes the error text, so no diagnostic detail is lost. For the category I take ReadError, because the call only fetches data and I can't tell from a general exception whether the network or the server is to blame.

The extent of the try block matters. It covers the request, including the GetClient and GetConfigucation calls, but not WriteObject. When a downstream command such as Select-Object -First 1 has had enough, WriteObject throws to unwind the pipeline; catching that and calling WriteError would be wrong. Leaving WriteObject after the try keeps that behaviour as it is. WriteError sits in the catch block, so when -ErrorAction Stop makes it throw, that exception travels outward and the command halts at the first failure.

There is one visible consequence for callers. A script that wraps the command in try and catch sees the failure in its catch block today, even with a single connection; afterwards it needs -ErrorAction Stop or an equivalent preference. I considered keeping the terminating behaviour when there is only one connection, but then the same script would change character as soon as a second server was connected, and the "tn-8" case above would stay broken. One uniform rule is easier to rely on.

The comments need to follow. The header says one SoftwareModuleResult is written per connection, which no longer holds when a request fails. The documentation of Server should mention that its order determines the number in the error text. Successful results still come out in connection order and are not merged.

Tests should pin down three things: a middle connection that throws yields two results and one error whose target is that connection and whose text carries its number; a failing node followed by a good one still yields the good result; and -ErrorAction Stop halts before the next connection is asked. A run without failures should give the same results in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Fetches the software modules of one host transport node from every resolved server connection.
  * BeginProcessing resolves the connections a single time. ProcessRecord then queries each of them
- * for every pipeline input and writes one SoftwareModuleResult per connection.
+ * for every pipeline input and writes one SoftwareModuleResult per connection that answers. A
+ * request that fails gives a non-terminating error, and the remaining connections and pipeline
+ * inputs are still processed.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,15 @@
 
         /// <summary>
         /// If supplied, this replaces the global connection list; ValidateNotNullOrEmpty rules out
-        /// null or empty arrays.
+        /// null or empty arrays. Connections are queried in the order given here, and an error
+        /// message names a connection by its position in that order, starting at 1.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        // Identifies a failed request in the error stream, whichever connection it came from.
+        private const String RequestFailedErrorId = "GetFabricNodeModulesOfHostTransportNodeFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -63,16 +69,35 @@
         }
 
         protected override void ProcessRecord() {
-            // Each connection gets the same three identifiers.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Each connection gets the same three identifiers. A failed request is reported for
+            // its own connection and does not keep the next one from being queried.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            SoftwareModuleResult response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation(), null).GetFabricNodeModulesOfHostTransportNode(SiteId,        
-            EnforcementpointId,        
-            HostTransportNodeId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            SoftwareModuleResult response;
+            // Only the request is guarded. WriteObject stays outside, because it throws on
+            // purpose when the pipeline is being stopped.
+            try {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation(), null).GetFabricNodeModulesOfHostTransportNode(SiteId,
+                EnforcementpointId,
+                HostTransportNodeId);
+            } catch (Exception ex) {
+                var error = new ErrorRecord(ex, RequestFailedErrorId, ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails(String.Format(
+                    "Connection {0} of {1} did not return the software modules of host transport node '{2}' (site '{3}', enforcement point '{4}'): {5}",
+                    position,
+                    _resolvedServers.Length,
+                    HostTransportNodeId,
+                    SiteId,
+                    EnforcementpointId,
+                    ex.Message));
+                // With -ErrorAction Stop this call throws and ends the cmdlet here.
+                WriteError(error);
+                return;
+            }
             // Results are written in connection order; nothing merges replies from different
             // servers.
             WriteObject(response);
